The employee filter dialog has nine criteria: five text boxes, the sex list and three lookup drop-downs. Nothing in it empties them together. Someone who wants to start a different search has to clear each field by hand, or cancel and open the dialog again, and a forgotten value can stay behind unnoticed. Please offer one click that empties every criterion, including free text typed into a lookup, keeps the dialog open and puts the cursor back in the colegiado field. The dialog should open as it does today, and Aceptar and Cancelar should behave as before.

The dialog declares two buttons, Aceptar and Cancelar, and both carry DialogResult values, so every button the user can press ends the ShowDialog call. With ControlBox off there is no other control in the title bar either. Nothing between opening and closing acts on the criteria as a whole, so a second attempt at a search means visiting nine controls, or leaving and coming back.

The three lookups make this worse than it would be with text boxes alone. They are fed by binding sources over tables that the constructor fills, and a bound ComboBox normally settles on its first row once it is shown. Nacionalidades, Paises and Provincias therefore probably each contribute a value the user never picked. Emptying them deliberately is the part that is least obvious by hand, and the part where a single action helps most.

I add a third button, Limpiar, with a click handler that empties the five text boxes, sets sexoComboBox to no selection and empties the three lookups. It has no DialogResult, so pressing it does not close the form. I mention that in the summary above InitializeComponent, because that comment explains how the other two buttons behave and a reader would otherwise wonder about the third.

An alternative is to make the lookups open empty, by resetting them after the fills. That would change what the dialog shows at first, and the program's menu opens it with a plain new EmpleadosFiltrar(), as does a test that opens the form. I prefer to leave the opening state alone and make emptying something the user asks for. Adding a blank row to each table is another route, but it would put an invented record into a dataset whose rows come from the adapters, and it would do nothing for the text boxes.

Emptying a lookup takes two steps, and their order matters. Suppose the user has typed "Zzz" into the province box and no row has that Descripcion. The selected index is already -1, so assigning -1 again does nothing and "Zzz" would stay on screen. Setting Text to an empty string first removes it. In the other direction, assigning an empty Text can select a row whose Descripcion happens to be empty, so the index has to be reset last. The small helper VaciarLista does both in that order and is used for all three lists, with the reason in its comment.

Take a concrete case: colegiado holds "1234", the province shows a row called "Madrid", and the other fields are blank. Today the only single clicks available are Aceptar, which returns OK with those values still in place, and Cancelar, which returns Cancel. With Limpiar, colegiado becomes an empty string, the province list ends with empty text and SelectedIndex -1, so its SelectedValue is null, and the form stays open. In the "Zzz" case the box also ends empty with index -1, where resetting the index alone would leave the typed text.

After clearing, the handler moves focus to colegiadoTextBox, since the user is about to type a new search and would otherwise be left on the button. For the sex list I use -1 and not a particular entry, so the handler does not depend on which items the list holds or in what order. Pressing Limpiar on a form that is already empty is harmless, because every assignment just repeats the current state.

For placement I leave Aceptar and Cancelar where they are. The new button takes the same 111 by 23 size as Aceptar and sits at 224, 217, so it ends at 335 across and 240 down, inside the 349 by 294 client area. Its position relative to the neighbouring fields still deserves a look on screen. A TabIndex of 185 puts it past Aceptar's 183, so it does not come between a user tabbing through the fields and the button that accepts them. It has no image, because that would need a new resource for little benefit.

Nothing public changes: the field, the handler and the helper are all private, and the constructor keeps its signature. Code that walks the form's Controls collection will find one more button, which is the only structural difference a caller could notice. The description at the top gains one line about the new button, so that the summary of the dialog stays complete.

A test should open the form, fill every field, choose a row in each lookup, press Limpiar and check that all texts are empty, all selected indexes are -1 and DialogResult is still None. A second case should type text that matches no row into a lookup and check that it disappears, since that is what the Text assignment inside VaciarLista protects. It is worth running these with the form actually shown, because bound lists only take their rows once binding is active.

@@ -3,6 +3,7 @@
  * a sex list and three lookup drop-downs. The constructor fills the Nacionalidades, Paises and
  * Provincias tables of a dataset owned by the form. Binding sources feed those tables to the
  * drop-downs, which display Descripcion and take each table's key column as their value.
+ * The Limpiar button empties every criterion without closing the dialog.
  */
 namespace WeldaTec
 {
@@ -20,6 +21,7 @@
         private System.Windows.Forms.TextBox colegiadoTextBox;
         private System.Windows.Forms.Button Cancelar;
         private System.Windows.Forms.Button Aceptar;
+        private System.Windows.Forms.Button Limpiar;
         private weldatecDataSet weldatecDataSet;
         private System.Windows.Forms.BindingSource provinciasBindingSource;
         private WeldaTec.weldatecDataSetTableAdapters.ProvinciasTableAdapter provinciasTableAdapter;
@@ -57,9 +59,38 @@
         }
 
         /// <summary>
+        /// Empties every criterion and leaves the dialog open, so that a new search can be typed
+        /// starting from the colegiado field.
+        /// </summary>
+        private void Limpiar_Click(object sender, System.EventArgs e)
+        {
+            this.colegiadoTextBox.Clear();
+            this.primerApellidoTextBox.Clear();
+            this.segundoApellidoTextBox.Clear();
+            this.nombreTextBox.Clear();
+            this.codigoPostalTextBox.Clear();
+            this.sexoComboBox.SelectedIndex = -1;
+            VaciarLista(this.provinciaNacimientoComboBox);
+            VaciarLista(this.paisNacimientoComboBox);
+            VaciarLista(this.nacionalidadComboBox);
+            this.colegiadoTextBox.Focus();
+        }
+
+        /// <summary>
+        /// Leaves a lookup drop-down without text or selected row. The text goes first: typed text
+        /// that matches no row already has index -1, so resetting the index would not remove it.
+        /// The index goes last because an empty text can select a row with an empty Descripcion.
+        /// </summary>
+        private static void VaciarLista(System.Windows.Forms.ComboBox lista)
+        {
+            lista.Text = "";
+            lista.SelectedIndex = -1;
+        }
+
+        /// <summary>
         /// Aceptar and Cancelar carry DialogResult values, so clicking either one closes a
         /// ShowDialog call with OK or Cancel. ControlBox is off, so the title bar offers no close
-        /// button.
+        /// button. Limpiar carries no DialogResult, so clicking it leaves the dialog open.
         /// </summary>
         private void InitializeComponent()
         {
@@ -98,6 +129,7 @@
             colegiadoLabel = new System.Windows.Forms.Label();
             this.Cancelar = new System.Windows.Forms.Button();
             this.Aceptar = new System.Windows.Forms.Button();
+            this.Limpiar = new System.Windows.Forms.Button();
             this.provinciasTableAdapter = new WeldaTec.weldatecDataSetTableAdapters.ProvinciasTableAdapter();
             this.paisesTableAdapter = new WeldaTec.weldatecDataSetTableAdapters.PaisesTableAdapter();
             this.nacionalidadesTableAdapter = new WeldaTec.weldatecDataSetTableAdapters.NacionalidadesTableAdapter();
@@ -322,6 +354,16 @@
             this.Aceptar.Text = "Aceptar";
             this.Aceptar.UseVisualStyleBackColor = true;
             // 
+            // Limpiar
+            // 
+            this.Limpiar.Location = new System.Drawing.Point(224, 217);
+            this.Limpiar.Name = "Limpiar";
+            this.Limpiar.Size = new System.Drawing.Size(111, 23);
+            this.Limpiar.TabIndex = 185;
+            this.Limpiar.Text = "Limpiar";
+            this.Limpiar.UseVisualStyleBackColor = true;
+            this.Limpiar.Click += new System.EventHandler(this.Limpiar_Click);
+            // 
             // provinciasTableAdapter
             // 
             this.provinciasTableAdapter.ClearBeforeFill = true;
@@ -343,6 +385,7 @@
             this.ControlBox = false;
             this.Controls.Add(this.Cancelar);
             this.Controls.Add(this.Aceptar);
+            this.Controls.Add(this.Limpiar);
             this.Controls.Add(this.colegiadoTextBox);
             this.Controls.Add(colegiadoLabel);
             this.Controls.Add(codigoPostalLabel);
